Changing a zone's description or confidence marks its page as unconfirmed, but dragging or resizing the zone does not. A page can therefore stay confirmed although a zone on it now covers a different area than the one that was checked. Zones need an opt-in setting that makes a move or resize unconfirm the page too. It must be off by default, so code that positions zones itself keeps today's behaviour. Only a real shift should count: if the zone ends up within half a pixel of where it was, the page stays confirmed. Stored positions and sizes must not change.

The summary at the top of the class says that changes to description or confidence mark the parent's page as unconfirmed. Geometry is absent from that sentence, and the setters bear this out: X, Y, Width and Height each work out a fraction of the image, write it to the first word of the line, and stop. None of them touches the parent. A confirmed page therefore stays confirmed after one of its zones is dragged somewhere else, as far as these setters are concerned.

That is an awkward gap, because the area a zone covers is as much a part of what a reviewer confirms as its text. I want the same signal the other changes give, namely setting IsPageConfirmed to false on the parent, and I want it to come from the zone itself, since this is where the pixel value is turned into the stored fraction and where the clamping happens.

The simplest route would be to raise the signal on every geometry assignment. I decide against making it unconditional. The same setters are probably also used when code places a new zone, not just when a person drags one, and such a placement would suddenly unconfirm pages that stay confirmed today. So I add a public boolean, UnconfirmPageOnPlacementChange, which starts as false. Whoever creates zones for interactive use has to turn it on; that wiring lives outside this class and still has to be done there.

With the option on, I also don't want to react to an assignment that changes nothing. A drag against the edge of the image is the clearest case. Take ImgWidth 1000, a line with Left 0.7 and Width 0.3, and an assignment of 800 to X. Today 0.8 plus 0.3 exceeds 1, so the first word's Left becomes 0.7 again. The zone has not moved, and unconfirming the page for that would only annoy the reviewer. This means the comparison has to be made on the clamped result and not on the incoming pixel value.

To do that, X and Y first put the outcome of their three branches into a local, then write it once. The conditions and the values in the branches stay as they are, so the stored fraction is identical for any input. I read the line's current value just before the write, because afterwards the line probably already reflects the new word position and there would be nothing left to compare. Width and Height follow the same pattern around their existing Math.Min, with Height still writing through Words[0].

An exact comparison of doubles would be too strict. A pixel position is a fraction multiplied by the image size, and dividing it back can differ in the last digits; a front end may round to whole pixels as well. I therefore convert the difference back to pixels and count it only when it is larger than 0.5. Rounding to the nearest pixel shifts a value by half a pixel at most, so it stays on the quiet side apart from floating-point noise right at the limit. The price is that a series of separate nudges, each of half a pixel or less, never unconfirms the page. I accept that, since such steps are hardly visible.

Two inputs show the difference. With ImgWidth 1000 and Left 0.2, assigning 500 to X stores 0.5 both today and afterwards; today the page stays confirmed, while with the option on the shift of 300 pixels clears the confirmation. Assigning 200.4 stores 0.2004 in both cases, and the shift of about 0.4 pixels leaves the page confirmed. With the option off, neither assignment touches the parent.

The check itself goes into one private helper, NotePlacementChange, which takes the old fraction, the new one and the matching image dimension. Four copies of the tolerance would invite drift, and the horizontal and vertical cases differ only in the dimension passed in. I call it after the write, so anything that reacts to the page losing its confirmation already finds the new geometry in place. The class summary needs a matching addition, because its sentence about description and confidence would otherwise be incomplete.

X and Y are virtual, so a derived zone that overrides a setter without calling the base one would not take part in this. Whether such a class exists has to be checked before the option is relied on for it. The option also needs a parent to be present once a real shift occurs, which is why I state that in its documentation comment.

Tests should pin down the default first: with the option untouched, a large move leaves IsPageConfirmed alone. With it on, each of the four setters should clear the flag for a clear shift. The clamped case matters for sizes too: at ImgWidth 1000, Left 0.6 and Width 0.4, assigning 500 to Width stores 0.4 again and must keep the page confirmed. A sub-half-pixel assignment should keep it confirmed while still storing the new fraction.

@@ -2,7 +2,8 @@
  * Shows one alternative of an extraction result as a movable zone on a page image, converting
  * between pixel coordinates and the normalized fractions stored on the alternative's line. The
  * parent ImageViewerViewModelZ supplies the header mode, and changes to description or confidence
- * mark its page as unconfirmed. Zones built as search results hide header, description and
+ * mark its page as unconfirmed. Moving or resizing a zone does the same once
+ * UnconfirmPageOnPlacementChange is set. Zones built as search results hide header, description and
  * whitelist flags and use their own color codes. Color, GetGridColor and G rank the alternative
  * the same way: invalidity first, then confidence against the result's upper and lower thresholds.
  */
@@ -254,18 +255,22 @@
                 // Writes only the first word's Left, clamped so the zone stays inside the image.
                 // With ImgWidth 1000 and line width 0.3, setting 800 gives 0.8 + 0.3 > 1, so Left
                 // becomes 0.7.
+                double left;
                 if (value < 0)
                 {
-                    line.Words.First().Left = 0;
+                    left = 0;
                 }
                 else if (((value / ImgWidth) + line.Width) > 1)
                 {
-                    line.Words.First().Left = 1 - line.Width;
+                    left = 1 - line.Width;
                 }
                 else
                 {
-                    line.Words.First().Left = value / ImgWidth;
-                }
+                    left = value / ImgWidth;
+                }
+                var before = line.Left;
+                line.Words.First().Left = left;
+                NotePlacementChange(before, left, ImgWidth);
             }
         }
 
@@ -281,18 +286,22 @@
             {
                 var line = CurrentAlternative.Line;
                 // Uses the same clamp vertically, against ImgHeight and the line height.
+                double top;
                 if (value < 0)
                 {
-                    line.Words.First().Top = 0;
+                    top = 0;
                 }
                 else if (((value / ImgHeight) + line.Height) > 1)
                 {
-                    line.Words.First().Top = 1 - line.Height;
+                    top = 1 - line.Height;
                 }
                 else
                 {
-                    line.Words.First().Top = value / ImgHeight;
-                }
+                    top = value / ImgHeight;
+                }
+                var before = line.Top;
+                line.Words.First().Top = top;
+                NotePlacementChange(before, top, ImgHeight);
             }
         }
 
@@ -309,7 +318,10 @@
                 var line = CurrentAlternative.Line;
                 // Width is capped at the space to the right of the line. With ImgWidth 1000 and
                 // Left 0.6, setting 500 stores min(0.5, 0.4) = 0.4.
-                line.Words.First().Width = Math.Min(value / ImgWidth, 1 - line.Left);
+                double width = Math.Min(value / ImgWidth, 1 - line.Left);
+                var before = line.Width;
+                line.Words.First().Width = width;
+                NotePlacementChange(before, width, ImgWidth);
             }
         }
 
@@ -325,7 +337,10 @@
             {
                 var line = CurrentAlternative.Line;
                 // Uses the same cap vertically, measured from the line's Top.
-                line.Words[0].Height = Math.Min(value / ImgHeight, 1 - line.Top);
+                double height = Math.Min(value / ImgHeight, 1 - line.Top);
+                var before = line.Height;
+                line.Words[0].Height = height;
+                NotePlacementChange(before, height, ImgHeight);
             }
         }
 
@@ -353,6 +368,29 @@
         }
 
         public Boolean IsActive { get; set; }
+
+        /// <summary>
+        /// When true, moving or resizing the zone marks the parent's page as unconfirmed. Off by
+        /// default. Needs a zone that was built with a parent.
+        /// </summary>
+        public bool UnconfirmPageOnPlacementChange { get; set; }
+
+        /// <summary>
+        /// Largest shift in pixels that still counts as rounding and not as a move or resize
+        /// </summary>
+        private const double PlacementTolerance = 0.5;
+
+        /// <summary>
+        /// Marks the page unconfirmed if the option is set and the zone really changed. Both
+        /// values are fractions of imgSize, the image width or height in pixels.
+        /// </summary>
+        private void NotePlacementChange(double before, double after, double imgSize)
+        {
+            if (UnconfirmPageOnPlacementChange && Math.Abs(after - before) * imgSize > PlacementTolerance)
+            {
+                Parent.IsPageConfirmed = false;
+            }
+        }
 
         public Double Confidence
         {
